Several behaviours that these item tests imply are never actually checked. Nothing shows that picking up one key leaves another key's door locked. The lever test's name promises a single use, but the lever is only pressed once. A pump group with one pump still unused is never tried. A phone that should not load a scene after its call is untested. No test checks that a later checkpoint replaces an earlier one. The sewer puzzle's long setup also sits inside its only test, so no second puzzle case can reuse it. Cover these cases.

The file tests the interactive items of the level: key doors, hand-opened doors, levers, the sewer pump puzzle, the axe and barrier, the closet, the phone, the enemy and checkpoints. Each test builds a small scene through Level, presses E, calls an item's method or enters a collider, and reads back state, in many tests also the last message in Written. The happy paths are covered well. Several tests, though, say more in their names or comments than they check, and some obvious negative cases are missing entirely.

Start with keys. AKeyDoorIsLockedUntilItsKeyIsPickedUpThenOpens proves that a door opens once its own key is picked up. It does not prove the key is tied to that door. A handler that unlocked every door whenever any key was taken would pass it. I want a second key-and-door pair in the same scene: take the other pair's key with pickUp, let a frame pass as the existing test does, then press E at (0, 1, 2). Under correct behaviour Written reads "The door is locked." and neither door.open nor door.unlocked is set, while other.key.unlocked is true. That last check shows the pickUp really happened, so the locked result is not just a sign that nothing ran. I place the second door at (0, 1, 9), behind the first along the line E reaches, and its key at (-5, 0, 0), out of reach like the first key. The press therefore still lands on the near door.

The lever test is called PressingEOnALeverUsesItOnceAndEnablesItsObject. It presses once and checks activated, the enabled lamp, the swapped mesh and the message, but nothing about "once". The cheapest honest check switches the lamp off again and presses E a second time. If the lever is single-use, activated stays true and the lamp stays inactive. If it re-ran its effect on every press, the lamp would come back on. I only assert activeSelf and activated after the second press. Nothing in the test tells me what message a spent lever writes, and I will not guess one.

The sewer puzzle needs the most work. Its test builds the station inline: the SewerPuzzle, the water, the vault door, and then reflection that fills pumpA1 to pumpD3 plus each group's active and inactive button. That is about eighteen lines that any other puzzle test would have to copy. I want a test for the partial case, so I move that setup into a static helper beside Lever. It returns the filled puzzle, and the existing test starts with one call to it. The helper uses only Level and Lever, which the static Lever helper already shows can be called from a static method. The "A frame runs before any pump is used" line stays in each test rather than moving into the helper. That keeps Host.Frame where it is used today, with its comment, and the helper does not need to assume anything about Host.

Why a helper and not a Theory over the existing test? The two scenarios have different shapes. One uses all twelve pumps and four buttons. The other stops short of a full group and then completes it. Parameterising one body over both would bury the sequence in conditionals. A helper keeps each test readable top to bottom, and it keeps the existing comment about field names and inactive stand-ins next to the code it describes.

The new puzzle test uses pumpA1 and pumpA2 plus one pump from each of the other groups: pumpB1, pumpC2 and pumpD3. It then runs two frames, as the existing test does after its batch of uses. The existing test shows that one full group brings the water to y 2 and four groups to 8, two per group. The water is made with Level.Thing and no position, so it probably starts at 0. With no group complete it should still read 0. None of the four active buttons should be showing, buttonAInactive should still be active, and Written must not be "Pump A is ready for draining!". Then pumpA3 is used and one frame runs. The water should read 2, buttonAActive should show, and buttonBActive should still be hidden. That pins down two things: a group counts only when all three of its pumps are used, and completing one group does not swap another group's button.

For the two values in the partial test: under the present code nothing like it runs, so an off-by-one that raised the water after two pumps would go unnoticed. If the puzzle counted any three pumps rather than three in one group, the five scattered uses would already give y 2, and the new assertion of 0 would fail. If it is correct, the water reads 0 after the five uses and 2 after pumpA3. That matches the 2-per-group step the existing test shows.

The phone test sets loadSceneAfterCall to true and checks that "After the call" becomes the active scene fifty frames later. The flag exists, so false is a real branch, and nothing checks it. I add a second test with the same setup and the flag set to false. After the press the picked-up mesh is shown. After fifty frames the hung-up mesh is back and the active scene name is still not "After the call". sceneName is set all the same, so a phone that ignored the flag and loaded whenever a name was present would fail.

I thought about folding the two phone cases into one Theory. A helper that builds the phone and hands back the filter and hung-up mesh would need an out parameter or a tuple, and InFront may well be an instance member, so the helper could not be static like Lever. A short separate test repeats a few setup lines but stays obviously correct. It also leaves the existing test's name and body untouched.

Checkpoints have two tests: one saves (4, 0, 4) and the next player starts there, the other shows that a saved zero counts as no checkpoint. Neither covers a second checkpoint. I want the player moved to (4, 0, 4) to enter a first checkpoint, then moved to (-3, 0, 6) to enter a second collider, also tagged Checkpoint but named differently. After Host.Unload a new player is built at (1, 0, 1) and one frame runs. He should stand at (-3, 0, 6). If only the first save counted, he would be at (4, 0, 4). I pick a negative X on purpose. The existing tests show zero handled specially, and a negative coordinate checks that nothing treats the sign as "unset". Both coordinates are non-zero so the saved point cannot be mistaken for no checkpoint.

Edge cases I keep in mind: the second checkpoint must be a separate collider, because entering the same one twice might be ignored by a trigger guard. I reuse the Level.Add form with name and tag that the existing checkpoint tests use. In the key test, the other key's pickUp happens before any press, so the near door is pressed exactly once. Written is then checked straight after that press, as in the original key test.

None of this loosens an existing check. The sewer test keeps every assertion and its frame sequence. The only change there is where the construction code lives, and the comment describing the reflection moves with that code into the helper's summary. The lever test gains assertions after its current ones. The other additions are new tests alongside the old ones. Nothing outside this file calls into it, and the new helper follows Lever's pattern, so nothing else has to change.

@@ -24,6 +24,22 @@
         Level.Press(KeyCode.E);
         Assert.True(door.open && door.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(90, door.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void AKeyOnlyUnlocksItsOwnDoor()
+    {
+        // The near door at (0, 1, 2) is the one E reaches. The other door stands behind it at
+        // (0, 1, 9), and both keys lie out of reach.
+        DoorHandler door = Level.KeyDoor(new Vector3(5, 0, 0), new Vector3(0, 1, 2));
+        DoorHandler other = Level.KeyDoor(new Vector3(-5, 0, 0), new Vector3(0, 1, 9));
+        other.key.pickUp();
+        Host.Frame();
+        Level.Press(KeyCode.E);
+        // The other key was taken, yet the near door stays locked.
+        Assert.True(other.key.unlocked);
+        Assert.Equal("The door is locked.", Written);
+        Assert.False(door.open || door.unlocked);
     }
 
     [Theory]
@@ -102,17 +118,25 @@
         Assert.True(lever.activated && lever.enableObject.activeSelf);
         Assert.Same(lever.activeLook, lever.GetComponent<MeshFilter>().mesh);
         Assert.Equal("You used the lever!", Written);
-    }
-
-    [Fact]
-    public void EachPumpGroupRaisesTheWaterAndSwapsItsButtonAndTheFourButtonsOpenTheVault()
+
+        // Using it once means a second press leaves the lamp alone: switched off again, it stays
+        // off.
+        lever.enableObject.SetActive(false);
+        Level.Press(KeyCode.E);
+        Assert.True(lever.activated);
+        Assert.False(lever.enableObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Builds a pump station with its water and vault door. Fills pumpA1 to pumpD3 and each
+    /// group's two buttons by field name. Each active button is a lever tagged Button that starts
+    /// inactive, with a plain object standing in its inactive place.
+    /// </summary>
+    static SewerPuzzle PumpStation()
     {
         SewerPuzzle puzzle = Level.Add<SewerPuzzle>("Pump station");
         puzzle.WaterObject = Level.Thing("Water");
         puzzle.vaultDoor = Level.Door(new Vector3(0, 0, 30));
-        // Fills pumpA1 to pumpD3 and each group's two buttons by field name. Each active button is
-        // a lever tagged Button that starts inactive, with a plain object standing in its inactive
-        // place.
         foreach (char pump in "ABCD")
         {
             for (int i = 1; i <= 3; i++)
@@ -124,6 +148,13 @@
             button.gameObject.SetActive(false);
             typeof(SewerPuzzle).GetField("button" + pump + "Active").SetValue(puzzle, button.gameObject);
         }
+        return puzzle;
+    }
+
+    [Fact]
+    public void EachPumpGroupRaisesTheWaterAndSwapsItsButtonAndTheFourButtonsOpenTheVault()
+    {
+        SewerPuzzle puzzle = PumpStation();
         // A frame runs before any pump is used, so the puzzle has started.
         Host.Frame();
         puzzle.pumpA1.use();
@@ -155,6 +186,31 @@
     }
 
     [Fact]
+    public void APumpGroupWithAPumpLeftUnusedRaisesNothingUntilItsLastPump()
+    {
+        SewerPuzzle puzzle = PumpStation();
+        // A frame runs before any pump is used, so the puzzle has started.
+        Host.Frame();
+        // Two of group A's three pumps are used, and one pump from each other group.
+        puzzle.pumpA1.use();
+        puzzle.pumpA2.use();
+        puzzle.pumpB1.use();
+        puzzle.pumpC2.use();
+        puzzle.pumpD3.use();
+        Host.Frames(2);
+        Assert.Equal(0, puzzle.WaterObject.transform.position.y);
+        Assert.False(puzzle.buttonAActive.activeSelf || puzzle.buttonBActive.activeSelf || puzzle.buttonCActive.activeSelf || puzzle.buttonDActive.activeSelf);
+        Assert.True(puzzle.buttonAInactive.activeSelf);
+        Assert.NotEqual("Pump A is ready for draining!", Written);
+
+        // The third pump completes group A alone, and only A's button swaps.
+        puzzle.pumpA3.use();
+        Host.Frame();
+        Assert.Equal(2, puzzle.WaterObject.transform.position.y);
+        Assert.True(puzzle.buttonAActive.activeSelf && !puzzle.buttonBActive.activeSelf);
+    }
+
+    [Fact]
     public void TheBarrierBreaksOnlyOnceTheAxeIsPickedUp()
     {
         // The axe lies behind the player, at z = -2, while the barrier is in front.
@@ -218,6 +274,26 @@
         Host.Frames(50);
         Assert.Same(hungUp, filter.mesh);
         Assert.Equal("After the call", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void APhoneThatLoadsNothingJustHangsUpAfterTheCall()
+    {
+        Phone phone = InFront<Phone>("Phone");
+        MeshFilter filter = phone.gameObject.AddComponent<MeshFilter>();
+        Mesh hungUp = filter.mesh = new Mesh();
+        phone.gameObject.AddComponent<AudioSource>();
+        phone.pickedUpPhone = new Mesh();
+        phone.phoneCall = Level.Clip(1);
+        // The scene name is set, so only the flag keeps the scene from loading.
+        phone.loadSceneAfterCall = false;
+        phone.sceneName = "After the call";
+        Level.Press(KeyCode.E);
+        Assert.Same(phone.pickedUpPhone, filter.mesh);
+
+        Host.Frames(50);
+        Assert.Same(hungUp, filter.mesh);
+        Assert.NotEqual("After the call", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -265,6 +341,20 @@
     }
 
     [Fact]
+    public void ALaterCheckpointReplacesTheEarlierSavedPosition()
+    {
+        player.transform.position = new Vector3(4, 0, 4);
+        Enter(player, Level.Add<BoxCollider>("Checkpoint", "Checkpoint"));
+        // A second checkpoint at a negative X, so no zero check can take it for an unset position.
+        player.transform.position = new Vector3(-3, 0, 6);
+        Enter(player, Level.Add<BoxCollider>("Second checkpoint", "Checkpoint"));
+        Host.Unload();
+        PlayerController next = Level.Player(new Vector3(1, 0, 1));
+        Host.Frame();
+        Assert.Equal(new Vector3(-3, 0, 6), next.transform.position);
+    }
+
+    [Fact]
     public void ASavedZeroPositionIsNoCheckpointAndSpecialRestartSavesTheSpecialScene()
     {
         // The checkpoint saves the player's position of zero. The next start treats a zero
